The value-block buttons on the Mifare page do not agree about which blocks they accept. Initial Value refuses a sector trailer but still writes a value into block 0, the manufacturer block. Read Value, Increment and Decrement refuse nothing, so they send value commands to block 0 or to any trailer. All four value operations should refuse block 0 and every sector trailer in the same way, with the existing "Block Num Failed !" warning and no reader call. That matters most for Initial Value, which is a write.

The page lists four absolute block numbers for the chosen sector, 4*sector to 4*sector+3, and every block handler converts the selected item to a byte and passes it straight to the Reader. The value handlers are the ones that depend most on the kind of block. A Mifare value lives in an ordinary data block. Block 0 holds the manufacturer data, and the last block of each sector is the trailer with the keys and access bits. Neither can hold a value.

Today only `button_Value_Initial_Click` checks anything. It tests `comboBox_Block_Num.SelectedIndex % 4 == 3` and rejects that index with the "Block Num Failed !" warning. Block 0 is index 0 of sector 0, so 0 % 4 is 0 and the check passes. The handler then calls `Mifare_InitialValue` with block 0, which is a value-format write to the manufacturer block. A genuine card probably refuses it. A writable clone card probably takes it and loses its UID. Either way the user gets no warning.

`button_Value_Read_Click`, `button_Value_Increment_Click` and `button_Value_Decrement_Click` have no block check at all. With sector 2 and block 11 selected, Increment with "5" calls `Mifare_Increment_Transfer(11, 05 00 00 00, 11)`, which is the trailer as both source and transfer target. The best case is a card error that only shows up in the start/end messages. Read Value on a trailer asks the card to read the key and access bytes as a value. The page is inconsistent: one of the four related buttons warns and three silently send commands that cannot be right.

I want a single rule that all four handlers share: refuse block 0 and any block with `block_num % 4 == 3`, show the same "Block Num Failed !" / "Warning" message box Initial already uses, and skip the Reader call. One private helper keeps the rule in one place, so the four handlers cannot drift apart again. The helper shows the message itself and returns whether the block may be used. Each caller then only raises `__ShowEndMsg` and returns, as the current Initial branch already does.

I considered copying the `SelectedIndex % 4` test into the other handlers. It works because index i holds block 4*sector+i. But it cannot express "block 0", since index 0 is also the first data block of every other sector. Testing the converted block number is both correct and easier to read, so every handler converts `comboBox_Block_Num.SelectedItem` once into a local `block_num` and uses that value for both the check and the Reader call. This also removes the double `Convert.ToByte` in Increment and Decrement, where source and target are the same block.

I also looked at putting the rule into `SetBlockNum`, so the value buttons would only see data blocks. That list is shared with authentication, block read and block write, and those must still reach the trailer and block 0. Reading a trailer and authenticating against it are normal. Filtering the list is therefore wrong. The check belongs in the value handlers.

Order inside each handler matters. Read Value blanks `textBox_Value_Read` before anything else, so a refused block should also leave the box empty rather than show an old value. The check goes after the blanking and before the `ReadValue` object and the read. Initial, Increment and Decrement all parse the text box first, and empty or non-numeric input quietly does nothing. I keep that order, so the warning appears only when a real number is aimed at a bad block, as Initial behaves today for trailers. Every early return still raises `__ShowEndMsg`, which keeps the start/end pairing that the subscribed handlers on the host form rely on.

Under the new lines, sector 0 block 0 with "100" in the value box and Initial pressed shows "Block Num Failed !" and makes no call, where today it calls `Mifare_InitialValue(0, 100)`. Sector 2 block 11 with "5" and Increment pressed shows the same warning instead of calling `Mifare_Increment_Transfer(11, …, 11)`. Sector 2 block 8 with "5" is unchanged and still calls `Mifare_Increment_Transfer(8, 05 00 00 00, 8)`. Sector 1 block 4 is a data block, and 4 is neither 0 nor ≡ 3 mod 4, so it stays allowed. Only block 0 of sector 0 is newly refused among the first blocks.

For Initial, trailers behave exactly as before: same message, same early `__ShowEndMsg`, same return. The one new refusal there is block 0. The message text and caption stay "Block Num Failed !" and "Warning", because a user or any automation watching the page may already recognise them.

The comments need updating with the behaviour. The file header says each handler "makes one Reader call". It should now say that the value handlers refuse block 0 and sector trailers with a warning and skip the call. The Initial comment about index % 4 matching block % 4 no longer describes the check and gets replaced. The Decrement comment, which says it mirrors Increment, should mention the block check. The Read Value comment about blanking should mention a refused block as well.

Nothing the host form does changes. It still subscribes both events, calls `Setting` with the Reader and sets `UID`. None of those members change. Block read, block write and authentication are untouched and still reach every block in the list, and load key is untouched.

A test should pin down that, for each of the four value buttons, sector 0 block 0 and blocks 3, 7 and 63 produce the warning and no Reader call, with `__ShowStartMsg` and `__ShowEndMsg` each raised once. Blocks 1, 4 and 62 should still reach the Reader with the same byte. Empty or non-numeric input on Initial, Increment and Decrement should still skip silently without the message box, even when a trailer is selected. After a refused Read Value, the value text box should be empty.

@@ -4,7 +4,9 @@
  * an action name, reads the selected key, sector, block or value from the controls, makes one
  * Reader call, then raises __ShowEndMsg. Both events are invoked without a null check, so they
  * need subscribers. Choosing a sector rebuilds the block list, so every Reader call targets an
- * absolute block number from that list.
+ * absolute block number from that list. The value handlers (read, initial, increment and
+ * decrement) refuse block 0 and every sector trailer with a warning and make no Reader call for
+ * them.
  */
 using System;
 using System.Data;
@@ -89,6 +91,22 @@
 
             if (comboBox_Block_Num.Items.Count > 0)
                 comboBox_Block_Num.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// A value needs an ordinary data block: block 0 holds the manufacturer data and the last
+        /// block of each sector (block % 4 == 3) is the sector trailer, so neither can hold a
+        /// value. Shows the warning and returns false for those blocks, true otherwise.
+        /// </summary>
+        private bool CheckValueBlock(byte block_num)
+        {
+            if (block_num == 0 || block_num % 4 == 3)
+            {
+                MessageBox.Show("Block Num Failed !", "Warning");
+                return false;
+            }
+
+            return true;
         }
 
         private void button_Load_Key_Click(object sender, EventArgs e)
@@ -190,13 +208,19 @@
         {
             __ShowStartMsg("Read Mifare Value Data");
             
-            // Blanked first, so a failed read shows nothing.
+            // Blanked first, so a failed read or a refused block shows nothing.
             textBox_Value_Read.Text = "";
 
+            byte block_num = Convert.ToByte(comboBox_Block_Num.SelectedItem);
+            if (!CheckValueBlock(block_num))
+            {
+                __ShowEndMsg();
+                return;
+            }
+
             ReadValue rByte4 = new ReadValue();
 
-
-            if (_Reader.Mifare_ReadValue(Convert.ToByte(comboBox_Block_Num.SelectedItem), rByte4) == Reader.ResponseFlag.Operation_success)
+            if (_Reader.Mifare_ReadValue(block_num, rByte4) == Reader.ResponseFlag.Operation_success)
             {
                 textBox_Value_Read.Text = rByte4.Value.ToString();
             }
@@ -212,16 +236,15 @@
             // Empty or non-integer input skips the Reader call without any message.
             if (!string.IsNullOrEmpty(textBox_Value.Text) && int.TryParse(textBox_Value.Text, out data_int))           //確認輸入的資料皆為數字
             {
-                // The block list index i holds block 4*sector+i, so index % 4 equals block % 4;
-                // this rejects the sector trailer.
-                if (comboBox_Block_Num.SelectedIndex % 4 == 3)
+                // Block 0 and the sector trailers cannot hold a value; the check warns for both.
+                byte block_num = Convert.ToByte(comboBox_Block_Num.SelectedItem);
+                if (!CheckValueBlock(block_num))
                 {
-                    MessageBox.Show("Block Num Failed !", "Warning");
                     __ShowEndMsg();
                     return;
                 }
 
-                _Reader.Mifare_InitialValue(Convert.ToByte(comboBox_Block_Num.SelectedItem), data_int);
+                _Reader.Mifare_InitialValue(block_num, data_int);
             }
             __ShowEndMsg();
         }
@@ -232,6 +255,13 @@
 
             int data_int;                                   //儲存十進位整數
             if (string.IsNullOrEmpty(textBox_Value.Text) || !int.TryParse(textBox_Value.Text, out data_int))          //確認輸入的資料皆為數字
+            {
+                __ShowEndMsg();
+                return;
+            }
+
+            byte block_num = Convert.ToByte(comboBox_Block_Num.SelectedItem);
+            if (!CheckValueBlock(block_num))
             {
                 __ShowEndMsg();
                 return;
@@ -240,7 +270,7 @@
             // GetBytes gives the four bytes of the int in machine byte order; on little-endian
             // hardware 5 becomes 05 00 00 00. The same block is both the source and the transfer
             // target.
-            _Reader.Mifare_Increment_Transfer(Convert.ToByte(comboBox_Block_Num.SelectedItem), BitConverter.GetBytes(data_int), Convert.ToByte(comboBox_Block_Num.SelectedItem));
+            _Reader.Mifare_Increment_Transfer(block_num, BitConverter.GetBytes(data_int), block_num);
             __ShowEndMsg();
         }
 
@@ -255,9 +285,16 @@
                 return;
             }
 
-            // Mirrors increment: same input check, byte conversion and single block as source and
-            // target.
-            _Reader.Mifare_Decrement_Transfer(Convert.ToByte(comboBox_Block_Num.SelectedItem), BitConverter.GetBytes(data_int), Convert.ToByte(comboBox_Block_Num.SelectedItem));
+            // Mirrors increment: same input check, block check, byte conversion and single block
+            // as source and target.
+            byte block_num = Convert.ToByte(comboBox_Block_Num.SelectedItem);
+            if (!CheckValueBlock(block_num))
+            {
+                __ShowEndMsg();
+                return;
+            }
+
+            _Reader.Mifare_Decrement_Transfer(block_num, BitConverter.GetBytes(data_int), block_num);
             __ShowEndMsg();
 
         }
